Saving a spindle must change only what the user edited. Today SetValues zeroes X and Y of the direction even if nobody touched it, RPM figures can lose digits through their displayed text, and a bad ratio throws after the new maximum is already stored. A direction whose Z is neither -1 nor 1 matches no combo entry.

Untouched settings should be stored as loaded, and text that is not a number should still throw but leave the element alone. The combo should follow the sign of Z and stay empty when Z has none. Choosing the other direction still stores a plain Z vector.

SetValues treats the controls as the only source of truth. It parses both RPM boxes, takes the combo value and builds a fresh direction from it, with 0.0 for X and Y. The controls hold less than the element does, though: the boxes hold formatted text and the combo holds a single number. Whatever was lost on the way into the controls is lost for good on save, even when the user only opened the settings and confirmed them.

The direction loses most. The setter hands only sVector.Z to the combo, and the comment beside it says the items carry -1.0 and 1.0. Take a stored direction of (0.6, 0, -0.8). The combo is given -0.8, which matches neither entry, so the user has no proper choice in front of them. On save, the best case is (0, 0, -0.8), which points somewhere else. If the combo reports no value for an unmatched entry, the cast to double fails instead. I would have to check which of the two the control does, but neither is acceptable.

The RPM boxes have a quieter version of the same fault. ToString with only a culture is not guaranteed to round-trip: on .NET Framework it gives 15 significant digits. A ratio of one third, held as 0.3333333333333333, is shown as 0.333333333333333 and parsed back as that shorter number. The loss is tiny, but it is a change to a setting nobody edited. On newer runtimes the default text does round-trip, so there this part makes no difference.

The third problem is order. The max-rpm attribute is written before the ratio text is parsed. If the user types 8000 as the maximum and abc as the ratio, the element already holds 8000 when double.Parse throws, and the ratio and direction keep their old values. A caller that catches the exception, or a user who then cancels, is left with a half-saved spindle. All three faults come down to one expectation: a save should store what was edited and nothing else.

My approach is to remember, per setting, the value as read and what its control showed for it. When SetValues runs, a control that still shows the same thing yields the remembered value, and any other content is read from the control as today. For the ratio example, the text is still 0.333333333333333, so the loaded 0.3333333333333333 goes back. For the direction example, the combo shows the -1.0 entry, the user leaves it alone, and (0.6, 0, -0.8) goes back whole.

I considered formatting the numbers with a round-trip format instead. That would fix the digits but would also change what users see in boxes only 54 pixels wide, and it does nothing for the direction. Another option is to skip the attribute when nothing changed. I prefer to keep writing all three every time, because an element that lacks an attribute probably gets one on save today, and something else may count on that. Writing the loaded value keeps that behaviour and only makes the content faithful.

For display, I reduce Z to its sign. Anything below zero selects -1.0 and anything above selects 1.0, so -0.8 reads as counterclockwise, which is what the entries already mean. A Z of zero has no side to show, and picking one would be a guess, so the combo is cleared. Clearing matters also when the control is given a second element: the selection from the previous spindle must not linger. If the user leaves it empty, the loaded vector is kept; if they pick an entry, that entry is stored.

When the user does choose the other direction, I keep the present result of zero X and Y with the chosen Z. Reversing the whole vector would arguably be better for a tilted axis, but it changes what an explicit choice stores, and that is a separate decision. So flipping (0.6, 0, -0.8) to clockwise stores (0, 0, 1), exactly what choosing that entry gives now.

I read the shown text and the shown combo value back from the controls right after assigning them, rather than keeping what I assigned. If a control normalises a value, for instance an empty selection, the later comparison still sees like with like. The combo values are boxed doubles, so they need object.Equals; == on two object references would compare identity and report a change whenever equal numbers sit in two separate boxes.

Repeated saves need no extra bookkeeping. The remembered pair says which value a given display stands for, and that stays true after a save. Load 6000, type 8000 and save, then type 6000 again and save: the text matches the loaded display and 6000 is stored. Likewise, flipping the direction and flipping it back restores the original vector with its X and Y. A new assignment to XmlElement refreshes all the remembered values together.

To make a failed save harmless, SetValues collects all three results in locals before the first write. With 8000 and abc, the ratio still throws from double.Parse as it does now, but max-rpm keeps its old figure. The exception itself stays the same for callers, and unedited text is no longer parsed at all. The comments that describe the combo, the parsing and the zeroed X and Y need to follow, as does the summary at the top.

A test should load an element with direction (0.6, 0, -0.8) and a one-third ratio, call SetValues untouched, and compare the attributes read back with the originals. Further cases should cover a Z of zero, a change to the other entry giving zero X and Y, and a reload after a tilted spindle. One more should put abc in the ratio box with a changed maximum, expect the FormatException, and confirm that none of the three attributes has moved.

@@ -2,7 +2,8 @@
  * Edits one spindle's settings kept in an XML element. Assigning XmlElement fills the name label,
  * both RPM boxes and the direction combo, and SetValues writes the edited values back into that
  * same element, so XmlElement must be set first. Numbers are formatted and parsed with the current
- * culture.
+ * culture. A setting whose control still shows what was loaded is written back exactly as it was
+ * read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
 	{
 		private XmlElement elt;
 
+		// The values as read from elt, each with what its control showed for it. The controls hold
+		// less than the values do, so an untouched control must not be read back.
+		private double maxRpm;
+
+		private string maxRpmShown;
+
+		private double ratioRpm;
+
+		private string ratioRpmShown;
+
+		private SVector3 direction;
+
+		private object directionShown;
+
 		private IContainer components;
 
 		private UltraLabel spindleName;
@@ -45,15 +60,18 @@
 		{
 			set
 			{
-				SVector3 sVector = default(SVector3);
 				elt = value;
 				spindleName.Text = elt.Attr<string>("name");
-				teMaxRPM.Text = elt.Attr<double>("max-rpm").ToString(CultureInfo.CurrentCulture);
-				teRatioRPM.Text = elt.Attr<double>("ratio-rpm").ToString(CultureInfo.CurrentCulture);
-				sVector = elt.Attr<SVector3>("direction");
-				// Only Z is shown; the combo items carry -1.0 (counterclockwise) and 1.0
-				// (clockwise).
-				cbSpindleDirection.Value = sVector.Z;
+				maxRpm = elt.Attr<double>("max-rpm");
+				teMaxRPM.Text = maxRpm.ToString(CultureInfo.CurrentCulture);
+				maxRpmShown = teMaxRPM.Text;
+				ratioRpm = elt.Attr<double>("ratio-rpm");
+				teRatioRPM.Text = ratioRpm.ToString(CultureInfo.CurrentCulture);
+				ratioRpmShown = teRatioRPM.Text;
+				direction = elt.Attr<SVector3>("direction");
+				// Only the sign of Z is shown.
+				cbSpindleDirection.Value = DirectionChoice(direction.Z);
+				directionShown = cbSpindleDirection.Value;
 			}
 			get
 			{
@@ -68,20 +86,57 @@
 
 		public void SetValues()
 		{
+			// Read everything before writing anything, so that bad text leaves the element as it was.
+			double newMaxRpm = ReadRpm(teMaxRPM, maxRpmShown, maxRpm);
+			double newRatioRpm = ReadRpm(teRatioRPM, ratioRpmShown, ratioRpm);
+			SVector3 newDirection = ReadDirection();
+			elt.Attr("max-rpm", newMaxRpm);
+			elt.Attr("ratio-rpm", newRatioRpm);
+			elt.Attr("direction", newDirection);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private static double ReadRpm(UltraTextEditor editor, string shown, double loaded)
+		{
+			if (editor.Text == shown)
+			{
+				return loaded;
+			}
 			// double.Parse throws on text that is not a number in the current culture.
-			elt.Attr("max-rpm", double.Parse(teMaxRPM.Text, CultureInfo.CurrentCulture));
-			elt.Attr("ratio-rpm", double.Parse(teRatioRPM.Text, CultureInfo.CurrentCulture));
-			// X and Y are always written as zero, replacing whatever X and Y the element held.
-			elt.Attr("direction", new SVector3(0.0, 0.0, (double)cbSpindleDirection.Value));
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			return double.Parse(editor.Text, CultureInfo.CurrentCulture);
+		}
+
+		private SVector3 ReadDirection()
+		{
+			object choice = cbSpindleDirection.Value;
+			if (object.Equals(choice, directionShown))
+			{
+				return direction;
+			}
+			// A newly chosen direction always lies along Z, whatever X and Y the element held.
+			return new SVector3(0.0, 0.0, (double)choice);
+		}
+
+		// The combo items carry -1.0 (counterclockwise) and 1.0 (clockwise); null selects neither.
+		private static object DirectionChoice(double z)
+		{
+			if (z < 0.0)
+			{
+				return -1.0;
+			}
+			if (z > 0.0)
+			{
+				return 1.0;
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
